Looking up a word typed without its accents fails today. ClueDictionary ignores case when it compares headwords but nothing else, so "resume" is reported missing from a dictionary that holds "résumé", and the position can land on an unrelated neighbour. People often type on keyboards without accented letters, or simply don't know the right accent.

We want a setting on the dictionary, off by default, that lets a lookup accept a headword differing only in accents when the word itself is absent. An exact match must still win, and with the setting off every result and position must stay as it is.

Lookup runs a binary search over _Words with StringComparison.OrdinalIgnoreCase, puts _Pos on the first headword that is not smaller than the word, and returns true only if Same agrees there. Ordinal comparison ignoring case treats "e" and "é" as different characters, so an accent typed wrongly or left out is enough to make the word missing. Nothing in that method gives a second chance.

The miss also puts the position in an unhelpful place, because ordinal order puts accented letters after every plain Latin letter. Take the headwords "resin", "rest", "rinse" and "résumé", which is their correct order ignoring case. Lookup("resume") passes "resin" and "rest", stops on "rinse" at position 2 and returns false. The reader wanted "résumé" at position 3, and the gap grows with the number of headwords that start with "r" and a plain letter.

The obvious idea of making the main comparison ignore accents does not work. The binary search relies on the array being sorted by the comparison it uses, and this array is sorted by ordinal order ignoring case. Dropping accents on the fly would turn the sample into "resin", "rest", "rinse", "resume", which is no longer sorted, so a search could walk past words that are there. Resorting _Words itself is no better, since _Pos indexes both _Words and _Senses and the order of the headwords is what a reader browses.

So I keep the main arrays untouched and add a side index: the headwords without accents, sorted, each with the line it comes from. For the sample it holds "resin", "rest", "resume", "rinse" with lines 0, 1, 3, 2. Searching it for "resume" gives line 3, so with the new IgnoreAccents field set Lookup returns true with the position on "résumé". With the field unset the result is still position 2 and false.

The accented direction works too, because accents are dropped from the typed word as well as from the headwords. Lookup("rèst") today ends on "résumé" at position 3 and returns false, as "è" sorts just before "é". With the setting on it becomes "rest" and lands on position 1 with true. A word that has no counterpart even without accents leaves the position where the ordinary search put it and returns false, exactly as when the setting is off.

The ordinary search always goes first, and the side index is consulted only after it fails. This matters for pairs such as "role" and "rôle": whoever types either one gets that one, never the other. It also keeps the common case as cheap as it is now. The setting is off by default because in some languages the marked letter is a letter in its own right, and a caller that asks whether a word exists may need the strict answer. The program's main form moves the position through Lookup(edge), and such a call could land elsewhere when the setting is on and the edge is not itself a headword, which is one more reason for making this a deliberate choice.

Several headwords can share one plain form. "péché" and "pêche" both become "peche", and a headword with several senses occupies several lines. Array.Sort is not stable, so I cannot trust the first equal entry in the side index to be the earliest line. FindPlain therefore walks the whole run of equal entries and keeps the smallest line number. That gives the first matching headword in dictionary order, and since all lines of one headword share the same plain form, it is also that headword's first line. The definition cursor, reset to zero before the fallback, then starts on the first sense.

For dropping accents I decompose the text with Normalize and NormalizationForm.FormD and leave out the characters from U+0300 to U+036F, the general combining marks. Leaving out every nonspacing mark would be broader, but in several scripts those marks include vowel signs, and removing them would merge words that have nothing to do with each other. Letters such as "ø" or "ß" have no decomposition and stay distinct; treating them as "o" or "ss" is a matter of spelling rules rather than accents, so I leave it out.

Normalize throws an ArgumentException on malformed Unicode. One bad headword must not break every fallback lookup, so in that case the text is compared as it stands. An empty or null word gives an empty plain form, and FindPlain answers -1 for that straight away. This also keeps a word made only of combining marks from matching a headword that happens to shrink to nothing.

The side index costs a second string array and an int array as long as the dictionary, plus a sort. I build it on the first miss with the setting on, so callers that never use the feature pay nothing. The price is one slower lookup after a dictionary is loaded. The index has to go when the headwords change, so SetDictionary clears it right where it assigns _Words and _Senses. Those assignments happen together, so the index never describes a different dictionary from the one loaded.

Both searches need the same lower bound, so I move the loop into a static LowerBound that takes the array to search. The comparison and the midpoint stay the same, and Array.Sort gets StringComparer.OrdinalIgnoreCase so that the side index is ordered by the very rule LowerBound applies. The summary on Lookup has to mention the new case, because "the word itself was found" no longer covers every true answer. A caller that wants to display the match should read the headword back instead of repeating what was typed.

A test should use the four sample words and check both settings: "resume" gives false on "rinse" when off and true on "résumé" when on, "rèst" gives true on "rest" when on, and "RESUME" behaves like "resume". It should also cover "role" beside "rôle", "peche" landing on "péché", a fallback match with two senses starting at the first, a complete miss keeping its position, and a second SetDictionary after a fallback lookup, so that a stale index would show.

@@ -18,11 +18,20 @@
         public int DictVersion;
         public string ErrorText = string.Empty;
 
+        /// <summary>
+        /// When the word itself is missing, lets Lookup accept a headword that differs from it
+        /// only in accents. Off unless set.
+        /// </summary>
+        public bool IgnoreAccents = false;
+
         private string _Encoding = string.Empty;
         private string[] _Words = new string[0];
         private string[] _Senses = new string[0];
         private int _Pos;
         private int _Def;
+        // Headwords without accents, sorted, and the line each comes from; null until needed.
+        private string[] _PlainWords;
+        private int[] _PlainLines;
 
         public bool SetDictionary(string Name)
         {
@@ -56,6 +65,8 @@
 
                 _Words = w.ToArray();
                 _Senses = s.ToArray();
+                _PlainWords = null;
+                _PlainLines = null;
                 _Encoding = enc;
                 DictVersion = v;
                 DictionaryName = Name;
@@ -79,19 +90,20 @@
 
         /// <summary>
         /// Places the position on the word, or on the first word after it (past the end when there
-        /// is none), and says whether the word itself was found, ignoring case.
+        /// is none), and says whether the word itself was found, ignoring case. With IgnoreAccents
+        /// a missing word also counts as found when a headword differs from it only in accents;
+        /// the position is then on the first such headword.
         /// </summary>
         public bool Lookup(string Word)
         {
-            int lo = 0, hi = _Words.Length;
-            while (lo < hi)
-            {
-                int m = (lo + hi) / 2;
-                if (string.Compare(_Words[m], Word, StringComparison.OrdinalIgnoreCase) < 0) lo = m + 1; else hi = m;
-            }
-            _Pos = lo;
+            _Pos = LowerBound(_Words, Word);
             _Def = 0;
-            return lo < _Words.Length && Same(lo, Word);
+            if (_Pos < _Words.Length && Same(_Pos, Word)) return true;
+            if (!IgnoreAccents) return false;
+            int i = FindPlain(Word);
+            if (i < 0) return false;
+            _Pos = i;
+            return true;
         }
 
         /// <summary>
@@ -163,6 +175,17 @@
             }
         }
 
+        private static int LowerBound(string[] Words, string Word)
+        {
+            int lo = 0, hi = Words.Length;
+            while (lo < hi)
+            {
+                int m = (lo + hi) / 2;
+                if (string.Compare(Words[m], Word, StringComparison.OrdinalIgnoreCase) < 0) lo = m + 1; else hi = m;
+            }
+            return lo;
+        }
+
         private bool Same(int i, string Word)
         {
             return _Words[i].Equals(Word, StringComparison.OrdinalIgnoreCase);
@@ -174,6 +197,52 @@
             return i;
         }
 
+        /// <summary>
+        /// First line whose headword equals the word when both are stripped of accents, or -1.
+        /// </summary>
+        private int FindPlain(string Word)
+        {
+            string key = DropAccents(Word);
+            if (key.Length == 0) return -1;
+            if (_PlainWords == null)
+            {
+                string[] plain = new string[_Words.Length];
+                _PlainLines = new int[_Words.Length];
+                for (int i = 0; i < plain.Length; i++)
+                {
+                    plain[i] = DropAccents(_Words[i]);
+                    _PlainLines[i] = i;
+                }
+                Array.Sort(plain, _PlainLines, StringComparer.OrdinalIgnoreCase);
+                _PlainWords = plain;
+            }
+            int res = -1;
+            for (int i = LowerBound(_PlainWords, key); i < _PlainWords.Length; i++)
+            {
+                if (!_PlainWords[i].Equals(key, StringComparison.OrdinalIgnoreCase)) break;
+                if (res < 0 || _PlainLines[i] < res) res = _PlainLines[i];
+            }
+            return res;
+        }
+
+        private static string DropAccents(string Word)
+        {
+            if (string.IsNullOrEmpty(Word)) return string.Empty;
+            StringBuilder res = new StringBuilder(Word.Length);
+            try
+            {
+                foreach (char c in Word.Normalize(NormalizationForm.FormD))
+                {
+                    if (c < '\u0300' || c > '\u036F') res.Append(c);
+                }
+            }
+            catch (ArgumentException)
+            {
+                return Word; // malformed Unicode is compared as it stands
+            }
+            return res.ToString();
+        }
+
         private static Dictionary<string, string> ReadIndex(string File_)
         {
             Dictionary<string, string> res = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
